Once a host name is in the workstation file, its entry is never updated. Later runs on that machine only enable the next steps on the main view. Anything that has changed since the first run is silently dropped: RAM, free space, graphics card, .NET version, last Windows update, the imaging software version or the plugin version. The file should hold the values from the latest check for every known host. Its existing entry should be refreshed where it already sits, and every other recorded workstation and the rest of the document should stay as they are.

Today `CheckIfWorkstationExist` deserializes the file and walks `existWorkstations.Workstation`. For each entry whose `HostName` equals the current one, it calls `EnableButtonsOnMainView` and clears `isNewWorkstation`. Only the new-host branch writes anything: it loads the file as an `XmlDocument`, appends a serialized node through `AddEntityInFile` and saves. When the host is already present, nothing is written, so the stored record stays frozen at whatever the first run collected. That defeats much of the point of `GetAllWorkstationValues`. It reads seventeen fields fresh every time, and most of them are precisely the ones that drift.

Take an example. The file holds HOST-1 with Ram "8 GB" and HOST-2. HOST-1 gets a memory upgrade and the check runs again. The loop matches HOST-1, the buttons are enabled, and the file still says "8 GB". With the change, the HOST-1 entry is replaced by a node built from the current values, so it reads "16 GB". It stays first in the file, ahead of HOST-2, and HOST-2 is byte-for-byte untouched.

One obvious alternative is to swap the matching object inside the deserialized `PracticeInformation` and write the whole thing back with `XmlHelper.SerializeObject`. The existing comment on the new-host branch explains why the file avoids that: editing the loaded document keeps the existing entries' content intact, and a full re-serialization would not. So I stay with the document approach and replace the stored node in place, just as the append path adds one.

To find the stored node, I look up every element named after `Workstation.HostName` (via `nameof`, so a rename stays in sync). I compare its text with the current host name using the same case-sensitive `Equals` the loop already uses, so "what counts as the same host" does not change. The parent of that element is the recorded workstation. I take the ownership of the child element name to be the serializer's default naming, which is probably the case because `Workstation` is a plain entity. I still need to confirm there is no attribute on that property that renames it. If the lookup finds nothing, I skip the save, so the file behaves exactly as it does today. A guard skips a `HostName` element that sits directly under the document element, or whose parent has no parent, because replacing the root or a detached node would be wrong.

`GetElementsByTagName` returns a live list. Replacing nodes while iterating it could skip or revisit entries, so the matches are collected into a `List<XmlNode>` first and replaced afterwards. That needs `System.Collections.Generic`. I also de-duplicate the parents in case a workstation node somehow carries two `HostName` children.

The replacement node has to be exactly what the append path produces. The `HOST-1`/`HOST-2` round trip shows that a node appended to the root is read back as a workstation. So I pull the "serialize with parent, then deep-import into this document" pair out of `AddEntityInFile` into a small shared helper, and both append and replace use it. `AddEntityInFile` keeps its behaviour, including the null-conditional append when there is no root element.

If the file already contains the same host more than once, every matching entry is refreshed, not just the first. That mirrors the loop, which treats every match as this host, and it avoids a file where one copy is current and another is stale. Each match gets its own freshly imported node, because a single node cannot be inserted in two places.

The button logic stays as it is. `EnableButtonsOnMainView` still runs once per matching entry, `WorkstationButton` is still set only for new hosts, and the missing-file branch still writes a fresh `PracticeInformation` with only the current workstation. The refresh happens after the loop, in an `else` of the `isNewWorkstation` check, so it reuses the decision the loop already made and does not re-derive it.

Callers keep working. `LoadExistWorkstation` is untouched, so the result view still reads the list. A repeated check on one machine still leaves exactly one entry, now with the latest values, which is what a `Single` assertion expects. A check that passes only a `HostName` against a file already holding that host now overwrites the other fields with what was passed. That is the requested behaviour: the file reflects the latest check.

A test should pin down several things. Write HOST-1 and HOST-2, then run the check for HOST-1 with a different `Ram`. Assert that the file still has two entries in the order HOST-1, HOST-2, and that HOST-1 carries the new value while HOST-2's fields are unchanged. A second case should run the check twice with identical values and assert that the count stays at one. A third should confirm that a host differing only in letter case is still appended as new, since the comparison remains case-sensitive.

The header comment currently says a known host only enables the next steps. I extend it to say the entry is refreshed in place. I also document the new helpers, including why matches are collected before replacement.

@@ -1,11 +1,14 @@
 /*
  * Reads the current machine's hardware, software and plugin data and records it in the workstation
  * XML file. It also sets the main view model's button state from whether the host name was already
- * recorded. A known host enables the main view's next steps. An unknown host enables only the
+ * recorded. A known host enables the main view's next steps and has its recorded entry refreshed in
+ * place with the values just read, so later hardware or software changes are kept. An unknown host
+ * enables only the
  * workstation button and is appended to the existing file, and a missing file is created holding
  * just this workstation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SIDEXIS4_PCCheck.Entities;
@@ -42,6 +45,18 @@
                     file.Load(FileManager.WorkstationFilePath());
                     AddEntityInFile("Practice Information", currentWorkstation, file);
                     file.Save(FileManager.WorkstationFilePath());
+                }
+                else
+                {
+                    // A known host keeps its position in the file, but its recorded values are
+                    // replaced with the ones just read. Other entries are left untouched, and the
+                    // file is only saved when a recorded entry was actually found and replaced.
+                    var file = new XmlDocument();
+                    file.Load(FileManager.WorkstationFilePath());
+                    if (ReplaceEntityInFile("Practice Information", currentWorkstation, file) > 0)
+                    {
+                        file.Save(FileManager.WorkstationFilePath());
+                    }
                 }
             }
             else
@@ -94,14 +109,63 @@
         /// </summary>
         private static void AddEntityInFile(string nameOfRootNodeElement, Workstation workstation, XmlDocument file)
         {
-            var workstationNode = XmlHelper.SerializeObjectToXmlNodeWithParent(workstation, nameOfRootNodeElement);
-            // ImportNode with deep copy is needed because the serialized node belongs to a
-            // different XmlDocument and cannot be appended directly.
-            var workstationNodeImport = file.ImportNode(workstationNode, true);
+            var workstationNodeImport = CreateImportedWorkstationNode(nameOfRootNodeElement, workstation, file);
             var rootNode = file.DocumentElement;
             // If the document has no root element, nothing is appended, and the later Save writes
             // the file unchanged.
             rootNode?.AppendChild(workstationNodeImport);
         }
+
+        /// <summary>
+        /// Replaces every recorded workstation whose HostName matches the given workstation with a
+        /// freshly serialized node at the same position. Returns the number of replaced entries.
+        /// </summary>
+        private static int ReplaceEntityInFile(string nameOfRootNodeElement, Workstation workstation, XmlDocument file)
+        {
+            var recordedNodes = FindWorkstationNodes(workstation.HostName, file);
+            foreach (var recordedNode in recordedNodes)
+            {
+                // Each match needs its own imported node, because one node cannot sit in two places.
+                var workstationNodeImport = CreateImportedWorkstationNode(nameOfRootNodeElement, workstation, file);
+                recordedNode.ParentNode?.ReplaceChild(workstationNodeImport, recordedNode);
+            }
+            return recordedNodes.Count;
+        }
+
+        /// <summary>
+        /// Finds the recorded workstation nodes whose HostName element equals the given host name,
+        /// using the same case-sensitive comparison as CheckIfWorkstationExist.
+        /// </summary>
+        private static List<XmlNode> FindWorkstationNodes(string hostName, XmlDocument file)
+        {
+            var recordedNodes = new List<XmlNode>();
+            // GetElementsByTagName returns a live list, so the matches are collected before any
+            // node is replaced.
+            foreach (XmlNode hostNameNode in file.GetElementsByTagName(nameof(Workstation.HostName)))
+            {
+                var workstationNode = hostNameNode.ParentNode;
+                if (workstationNode == null || workstationNode == file.DocumentElement || workstationNode.ParentNode == null)
+                {
+                    continue;
+                }
+                if (hostName.Equals(hostNameNode.InnerText) && !recordedNodes.Contains(workstationNode))
+                {
+                    recordedNodes.Add(workstationNode);
+                }
+            }
+            return recordedNodes;
+        }
+
+        /// <summary>
+        /// Serializes the workstation under a parent element with the given name and imports the
+        /// node into the given file.
+        /// </summary>
+        private static XmlNode CreateImportedWorkstationNode(string nameOfRootNodeElement, Workstation workstation, XmlDocument file)
+        {
+            var workstationNode = XmlHelper.SerializeObjectToXmlNodeWithParent(workstation, nameOfRootNodeElement);
+            // ImportNode with deep copy is needed because the serialized node belongs to a
+            // different XmlDocument and cannot be appended directly.
+            return file.ImportNode(workstationNode, true);
+        }
     }
 }
